The login gift panel lands on the wrong day in some cases. When the first day is the claimable one, the panel selects it but centres the row on a different day. When nothing is claimable and nothing has been received yet, it opens on the second day instead of the first. If the claimable day is already selected when an update arrives, its details are not refreshed. An activity with no days throws. The panel should always select, refresh and centre on the same, correct day, and with no days it should offer nothing to claim.

The panel has to settle on one day every time the activity data comes in: the first claimable day if there is one, otherwise the day that follows the last received one. Today that decision is spread over the slot loop, a fallback block after it, and a final selection step, and the three hand results to each other through `clickIndex` and `isTrueStartClick`. The edge cases go wrong in those handovers.

The root cause is that `clickIndex == 0` carries two meanings. It is the starting value, so it means that no claimable day has turned up, but it is also the legitimate result when the first day is the claimable one. The fallback block tests only for 0 and cannot tell these apart, so it runs in both situations.

Inside that block the search for a claimable day can never succeed. Its condition requires `clickIndex != 0`, yet the block is entered only when `clickIndex` is 0, and nothing else in the loop changes it. `is2` therefore stays false and the received-day rule always overwrites the index, even when a claimable first day has already been toggled on.

Take three days with statuses Completed, UnCompleted, UnCompleted. The loop toggles the first day and leaves `clickIndex` at 0. The fallback then finds no received day, keeps `_index` at 0, and moves `clickIndex` to 1. The details belong to index 0 while `OnCenter` is started with 1. With Completed, GetReward, GetReward the gap is wider: `_index` ends at 2 and the row is centred on the last day. Under the new rule both inputs give 0 for selection and for centring.

The second fault is the starting value of `_index`. Zero there means that the first day is the last received one, which is untrue when nothing has been received. Three UnCompleted days give `_index + 1`, so the panel opens on index 1 and skips the first day. Starting the search from -1 makes the same arithmetic come out as 0, while GetReward, GetReward, UnCompleted still gives 2 and three received days still give 2, because the result is capped at the last index.

I want the decision made once, before any slot is touched, in a small method that takes the day list and returns an index. I could instead change the fallback condition to look at `isTrueStartClick` and start `_index` at -1, and that would repair the two index faults. It would still leave the rule split across a loop that also builds UI, which is how the double meaning of 0 arises. A single function over the statuses is easier to read and to check.

The loop also has a refresh problem. For a claimable day it only assigns `toggle.isOn = true`, and when that toggle is already on, no change event runs, so `UpdateSelectUI` is not called for the new data. The later selection step knows about this and invokes the event explicitly, but it is skipped whenever the loop has found a claimable day. Sending every start day through that later step closes the gap, and by then all the slots have their current listeners.

The price is that a claimable day whose toggle was off now gets its handler twice, once from the property change and once from the explicit call. Fallback days already behave that way, and the handler just sets the same selection again, so I accept it rather than add a second branch. The `childItems.Count` check can stay; it is harmless once an empty list is handled earlier.

The empty list is the remaining case. The present comment admits that indexing `activityList` throws when there are no entries. With the capped arithmetic an empty list naturally yields -1, since the smaller of 0 and -1 is -1, so no separate count test is needed in the search. The check belongs after the loop, because the loop is what hides slots left over from a longer list, and before the first indexing.

In that state I set `detailSelect` to null and hide both the button and the red point, then return before selecting or centring. Clearing `detailSelect` matters because it would otherwise still refer to a day of the previous list, and the claim is probably sent from it. I do not clear the reward area; it keeps whatever it showed last, which is a cosmetic question separate from choosing a day. The button cannot be pressed there anyway.

What stays the same is the ordinary progression. GetReward, Completed, UnCompleted gives index 1 today and gives 1 afterwards, because the first claimable day wins in both. A single UnCompleted day gives 0 in both, since there is no following day to move to. The switch on the status of `detailSelect` also stays; it now simply reads the final day instead of a provisional one.

A test should pin the index for each of these lists: a claimable first day with and without received days after it, nothing received, some received, all received, a single day, and none. At panel level it should check that the selected day and the index passed to `OnCenter` agree, that a second update with the same claimable day refreshes its details, and that an empty list following a filled one leaves the button hidden and raises no exception. The panel-level checks need a scene with the toggles set up, so they are probably play mode tests or a manual pass.

@@ -240,14 +240,37 @@
             }, false);
         }
 
+        // Index of the day the panel selects and centres on, or -1 when there are no days.
+        private int FindStartIndex(List<OperateActivityDetail> detail)
+        {
+            int lastReceived = -1;
+            for (int i = 0; i < detail.Count; i++)
+            {
+                var state = (E_OperateActivityState) detail[i].status;
+                // The first claimable day always wins.
+                if (state == E_OperateActivityState.Completed)
+                {
+                    return i;
+                }
+
+                if (state == E_OperateActivityState.GetReward)
+                {
+                    lastReceived = i;
+                }
+            }
+
+            // Otherwise the day after the last received one, capped at the last day. With none
+            // received this is the first day; with an empty list it is -1.
+            return Mathf.Min(lastReceived + 1, detail.Count - 1);
+        }
+
         private void UpdateUIDays(OperateActivity operateActivity)
         {
             childItems.Clear();
             _operateActivity = operateActivity;
             List<OperateActivityDetail> detail = _operateActivity.activityList;
             
-            bool isTrueStartClick = false;
-            int clickIndex = 0;
+            int clickIndex = FindStartIndex(detail);
             
             var childCount = horizontalLayoutGroup.transform.childCount;
             int maxCount = 0;
@@ -302,15 +325,6 @@
                             itemLs.NoSelect();
                         }
                     });
-
-                    // Only the first Wait day is preselected. The listener is attached above, so
-                    // setting isOn here already runs UpdateSelectUI for that day.
-                    if (isTrueStartClick == false && detail[i].status == (int) E_OperateActivityState.Completed)
-                    {
-                        isTrueStartClick = true;
-                        toggle.isOn = true;
-                        clickIndex = tempI;
-                    }
                     
                     childItems.Add(item);
                 }
@@ -320,7 +334,16 @@
                 }
             }
             
-            // activityList must hold at least one entry, otherwise this indexing throws.
+            // Without any day there is nothing to claim, select or centre on. Clearing
+            // detailSelect drops the day that was selected from the previous list.
+            if (clickIndex < 0)
+            {
+                detailSelect = null;
+                button.gameObject.SetActive(false);
+                redPoint.gameObject.SetActive(false);
+                return;
+            }
+
             detailSelect = _operateActivity.activityList[clickIndex];
             switch ((E_OperateActivityState)detailSelect.status)
             {
@@ -341,48 +364,11 @@
                     break;
             }
             
-            // clickIndex is still 0 when no Wait day was found above, or when day 0 itself is
-            // Wait; this block picks a fallback day to show.
-            if (clickIndex == 0)
-            {
-                bool is2 = false;
-                int _index = 0;
-                for (int i = 0; i < detail.Count; i++)
-                {
-                    if (detail[i].status == (int) E_OperateActivityState.Completed && clickIndex != 0)
-                    {
-                        clickIndex = i;
-                        is2 = true;
-                    }
-
-                    if ((E_OperateActivityState) detail[i].status == E_OperateActivityState.GetReward)
-                    {
-                        _index = i;
-                    }
-                }
-
-                // Without a claimable day, show the day after the last Received one, or that last
-                // day itself when it ends the list. For example, statuses Received, Received,
-                // NotSatisfy give _index 1 and show day 2. Three Received days give _index 2 and
-                // stay on day 2.
-                if (is2 == false)
-                {
-                    if (_index + 1 < detail.Count)
-                    {
-                        clickIndex = _index + 1;
-                    }
-                    else
-                    {
-                        clickIndex = _index;
-                    }
-                }
-            }
-            
-            // If no day was toggled in the loop, select the computed day. The event is fired
+            // Select the start day now that every slot has its listener. The event is fired
             // explicitly because isOn may already be true, and then no change event would run.
             // childItems holds only the active entries in detail order, so clickIndex addresses
             // the same day in both.
-            if (isTrueStartClick == false && childItems.Count > 0)
+            if (childItems.Count > 0)
             {
                 var toggle2 = childItems[clickIndex].GetComponent<Toggle>();
                 toggle2.isOn = true;
